The fetal biometry charts show each measurement only as a dot, so the exact week and value of a point cannot be read. The axis labels fall on fractions of the padded range rather than on the points, and above a span of 10 the Y labels are rounded to whole numbers. Someone comparing the current exam with earlier ones can only estimate from the dot's position.

Hovering the mouse over a dot should show its gestational week and value. It should say whether the dot belongs to an earlier exam, and it should include the chart's title. Painting and the existing callers must keep working exactly as they do now.

Today OnPaint does three things in one block. It builds a single padded range over Points and PunktyPoprzednie, it lays out the plot rectangle `obszar` with fixed margins derived from the font height, and it maps every point through Przelicz. The range and the rectangle exist only as locals of that paint call. Nothing outside OnPaint can ask where a given data point ended up on screen. That is why the control cannot respond to the mouse at all: it has no way to turn a cursor position back into a data point.

The cause of the readability problem is visible in the tick loop. The five ticks sit at equal fractions of the padded range, and the padded range is not aligned to the data. Take a current point at (20.4, 50) and an earlier one at (16, 30). The X span is 4.4, so dx is max(0.44, 1) = 1 and the X range becomes 15 to 21.4. The Y span is 20, so dy is max(2, max(5, 0.1)) = 5 and the Y range becomes 25 to 55. The X ticks therefore fall at 15, 16.6, 18.2, 19.8 and 21.4, and the Y ticks at 25, 32.5, 40, 47.5 and 55. Because the Y span of 30 is not below 10, those Y labels are printed with the "0" format. No tick lands on 20.4 or on 50, and a reader has to interpolate by eye.

I could try to make the axes "nicer" by snapping ticks to round steps, but that only narrows the guess. It still does not tell the reader the value of a particular dot. A tooltip on hover answers the actual question directly and leaves the axes, ranges and drawing exactly as they are. That matters because several charts on the page share this control, and the callers fill Points and PunktyPoprzednie with values they expect to see laid out the way they are now.

To find the dot under the cursor I need the same range and the same rectangle that OnPaint used. Caching them in fields during paint is the obvious shortcut the code suggests, but it has a stale-state problem. Callers add to the public lists directly and only sometimes invalidate. Between such a change and the next paint, the cached layout would not match the lists. Instead I move the range computation into a private method, ObliczZakres, and the rectangle computation into ObliczObszar. Both OnPaint and the hover code then call them. The hit test recomputes from the current lists and the current size, and it uses exactly the formulas the painter uses. The existing comments about the padding and the margins move into those methods, and the note about a too-small control stays in OnPaint.

The hover handling overrides OnMouseMove and OnMouseLeave. OnMouseMove asks a helper for the description of the dot nearest the cursor. It shows a ToolTip next to the cursor when the text differs from what is already shown, and hides it when the text becomes empty. Comparing against the last shown text matters: calling Show on every mouse move would make the tooltip flicker and jump. OnMouseLeave hides the tooltip, so it does not linger after the cursor leaves the chart. ToolTip lives in System.Windows.Forms, which the file already imports, so no new using is needed. Because the control now owns a component, I override Dispose to dispose the tooltip before calling the base.

The hit test scans PunktyPoprzednie first and Points second, mapping each through Przelicz. It keeps the candidate with the smallest squared distance that is at most the square of a 6-pixel radius. The dots are drawn with a radius of 3, so 6 pixels gives a comfortable target without reaching far into empty space. Using less-or-equal while scanning in drawing order means that, when two dots coincide, the one drawn later wins. That is the red current dot, which is the one the user actually sees on top. The same holds within Points, where a later entry is painted over an earlier one.

The text formats the week with "0.#" and the value with "0.##", both in the invariant culture, as the axis labels already do. The numbers in the tooltip therefore look like the numbers on the axes. Earlier-exam dots get a marker saying they come from an earlier exam. When Tytul is non-empty it goes on the first line, so the user knows which measurement the value belongs to; the callers set titles such as "BPD (mm)" and "Masa płodu (g)". A null Tytul is guarded the same way OnPaint guards it.

Continuing the example, suppose the control is 300 by 200 pixels and the font height is 13. ObliczObszar gives a rectangle at left 40 and top 21, 244 wide and 200 − 21 − 13 − 8 = 158 high. The current point (20.4, 50) maps to x = 40 + (5.4 / 6.4) · 244 ≈ 245.9 and y = 179 − (25 / 30) · 158 ≈ 47.3. With the cursor at (247, 49), the squared distance is about 1.1² + 1.7², roughly 4. That is within 36, so the tooltip reads "BPD (mm)" over "tydz. 20.4: 50". With the cursor at (200, 100), no dot is within 6 pixels, so the text is empty and nothing is shown. Under the present code, both positions show nothing.

Several edge cases need care. When the control is too small, the rectangle has a non-positive width or height. OnPaint returns after the title in that case, and the hit test returns an empty string under the same condition, so no tooltip describes a dot that was never drawn. With both lists empty, the default 14–42 by 0–100 range still applies and the scans find nothing. The padding still guarantees nonzero spans, so Przelicz never divides by zero in the hit test either. The lists must still hold only PointF, as the foreach casts require; I am not changing that contract.

One limitation remains. If a caller changes the lists while the tooltip is showing and the mouse stays still, the tooltip keeps its old text until the next mouse move or until the cursor leaves. The next move recomputes from the new data, so the tooltip never persists across movement. I accept that rather than hooking the paint path, which should stay free of side effects on popups.

Nothing a caller relies on changes. Points, PunktyPoprzednie, Tytul and SetPoint keep their signatures and behaviour. SetPoint still replaces an entry and invalidates, and code that clears and adds to the lists before invalidating still works. The drawn output is identical, because OnPaint obtains the same numbers from the extracted methods that it previously computed inline. I also extend the header and the class summary to mention the hover behaviour and the shared layout computation, so those comments stay accurate.

A test should pin down a few things. First, the range helper returns the documented values: 17–23 for X values 18 and 22, 45–55 for a single Y of 50, and the 14–42 by 0–100 defaults for empty lists. Second, a mouse position at the mapped location of a point yields its formatted text. Third, a position just outside the 6-pixel radius yields an empty string. Fourth, when a current and an earlier point coincide, the description is the current one, without the earlier-exam marker.

@@ -5,6 +5,8 @@
  * Setting Tytul or calling SetPoint repaints the control. Adding to the public lists directly does
  * not repaint it, so the caller must call Invalidate. Both lists must hold only PointF, because
  * the foreach loops cast each item.
+ * Hovering the mouse over a dot shows its week and value in a tooltip. The hit test reuses the
+ * same range and plot rectangle as OnPaint, so a dot is found exactly where it is drawn.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,18 @@
 	/// <summary>
 	/// A simple chart: X = gestational weeks, Y = the measured value. Points are the current
 	/// exam's values (red, filled), PunktyPoprzednie the patient's earlier exams (blue).
+	/// Hovering over a dot shows its exact week and value.
 	/// </summary>
 	public class Wykres : System.Windows.Forms.Control
 	{
 		private string tytul = "";
 		public ArrayList Points;
 		public ArrayList PunktyPoprzednie;
+		private ToolTip podpowiedz;
+		// Text of the tooltip now shown; empty when none is shown.
+		private string pokazanaPodpowiedz = "";
+		// How far, in pixels, the mouse may be from a dot's centre and still pick it.
+		private const float promienTrafienia = 6f;
 
 		public Wykres()
 		{
@@ -33,6 +41,7 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 			this.DoubleBuffered = true;
 			this.BackColor = Color.White;
+			this.podpowiedz = new ToolTip();
 		}
 
 		public string Tytul
@@ -60,8 +69,66 @@
 			Font font = this.Font;
 			g.DrawString(tytul == null ? "" : tytul, font, Brushes.Black, 4, 2);
 
-			// Range of all points of both lists; the defaults when there are none.
-			float minX = 14, maxX = 42, minY = 0, maxY = 100;
+			float minX, maxX, minY, maxY;
+			ObliczZakres(out minX, out maxX, out minY, out maxY);
+
+			// When the control is too small for the plot area, nothing but the title is drawn.
+			Rectangle obszar = ObliczObszar(font);
+			if (obszar.Width <= 0 || obszar.Height <= 0)
+				return;
+			g.DrawLine(Pens.Black, obszar.Left, obszar.Bottom, obszar.Right, obszar.Bottom);
+			g.DrawLine(Pens.Black, obszar.Left, obszar.Top, obszar.Left, obszar.Bottom);
+
+			const int podzialki = 4;
+			for (int i = 0; i <= podzialki; i++)
+			{
+				// Each tick takes an equal share of the range. For 17–23 the labels are 17, 18.5,
+				// 20, 21.5 and 23.
+				float wx = minX + (maxX - minX) * i / podzialki;
+				float px = obszar.Left + obszar.Width * i / (float)podzialki;
+				g.DrawLine(Pens.Black, px, obszar.Bottom, px, obszar.Bottom + 3);
+				string tx = wx.ToString("0.#", CultureInfo.InvariantCulture);
+				SizeF sx = g.MeasureString(tx, font);
+				g.DrawString(tx, font, Brushes.Black, px - sx.Width / 2, obszar.Bottom + 3);
+
+				float wy = minY + (maxY - minY) * i / podzialki;
+				float py = obszar.Bottom - obszar.Height * i / (float)podzialki;
+				g.DrawLine(Pens.Black, obszar.Left - 3, py, obszar.Left, py);
+				// A span under 10 gets up to two decimals; wider spans are rounded to whole
+				// numbers.
+				string ty = wy.ToString(Math.Abs(maxY - minY) < 10 ? "0.##" : "0", CultureInfo.InvariantCulture);
+				SizeF sy = g.MeasureString(ty, font);
+				g.DrawString(ty, font, Brushes.Black, obszar.Left - 3 - sy.Width, py - sy.Height / 2);
+			}
+
+			// Earlier exams are drawn first, so the current red dots cover them where they
+			// overlap.
+			foreach (PointF p in PunktyPoprzednie)
+			{
+				PointF q = Przelicz(p, obszar, minX, maxX, minY, maxY);
+				g.DrawEllipse(Pens.Blue, q.X - 3, q.Y - 3, 6, 6);
+			}
+			foreach (PointF p in Points)
+			{
+				PointF q = Przelicz(p, obszar, minX, maxX, minY, maxY);
+				g.FillEllipse(Brushes.Red, q.X - 3, q.Y - 3, 6, 6);
+			}
+		}
+
+		private static PointF Przelicz(PointF p, Rectangle obszar, float minX, float maxX, float minY, float maxY)
+		{
+			float x = obszar.Left + (p.X - minX) / (maxX - minX) * obszar.Width;
+			// Y is inverted because screen Y grows downward: minY maps to obszar.Bottom and maxY
+			// to obszar.Top.
+			float y = obszar.Bottom - (p.Y - minY) / (maxY - minY) * obszar.Height;
+			return new PointF(x, y);
+		}
+
+		// Range of all points of both lists; the defaults when there are none. OnPaint and the
+		// mouse hit test both call this, so a dot is found where it is drawn.
+		private void ObliczZakres(out float minX, out float maxX, out float minY, out float maxY)
+		{
+			minX = 14; maxX = 42; minY = 0; maxY = 100;
 			// Both lists go into one range, so earlier and current exams share a scale. With no
 			// points at all, the defaults 14–42 by 0–100 stay.
 			ArrayList wszystkie = new ArrayList(Points);
@@ -83,60 +150,92 @@
 				float dy = Math.Max((maxY - minY) * 0.1f, Math.Max(Math.Abs(maxY) * 0.1f, 0.1f));
 				minX -= dx; maxX += dx; minY -= dy; maxY += dy;
 			}
-
-			// Plot area: room on the left for Y labels, at the top for the title, at the bottom for X labels.
+		}
+
+		// Plot area: room on the left for Y labels, at the top for the title, at the bottom for X labels.
+		// The control's layout fixes 40 px for the Y labels and 16 px on the right.
+		private Rectangle ObliczObszar(Font font)
+		{
 			int lewy = 40, gorny = font.Height + 8;
-			// The control's layout fixes 40 px for the Y labels and 16 px on the right. When the
-			// control is too small for this, nothing but the title is drawn.
-			Rectangle obszar = new Rectangle(lewy, gorny, this.Width - lewy - 16, this.Height - gorny - font.Height - 8);
+			return new Rectangle(lewy, gorny, this.Width - lewy - 16, this.Height - gorny - font.Height - 8);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The tooltip is shown again only when its text changes, so it does not flicker.
+			string tekst = OpisPunktu(e.Location);
+			if (tekst == pokazanaPodpowiedz)
+				return;
+			pokazanaPodpowiedz = tekst;
+			if (tekst.Length == 0)
+				podpowiedz.Hide(this);
+			else
+				podpowiedz.Show(tekst, this, e.X + 12, e.Y + 12);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (pokazanaPodpowiedz.Length > 0)
+			{
+				podpowiedz.Hide(this);
+				pokazanaPodpowiedz = "";
+			}
+		}
+
+		// Describes the dot nearest the mouse, or returns "" when none lies within promienTrafienia.
+		// The lists are scanned in drawing order, so on a tie the dot drawn on top wins.
+		private string OpisPunktu(Point mysz)
+		{
+			Rectangle obszar = ObliczObszar(this.Font);
 			if (obszar.Width <= 0 || obszar.Height <= 0)
-				return;
-			g.DrawLine(Pens.Black, obszar.Left, obszar.Bottom, obszar.Right, obszar.Bottom);
-			g.DrawLine(Pens.Black, obszar.Left, obszar.Top, obszar.Left, obszar.Bottom);
-
-			const int podzialki = 4;
-			for (int i = 0; i <= podzialki; i++)
-			{
-				// Each tick takes an equal share of the range. For 17–23 the labels are 17, 18.5,
-				// 20, 21.5 and 23.
-				float wx = minX + (maxX - minX) * i / podzialki;
-				float px = obszar.Left + obszar.Width * i / (float)podzialki;
-				g.DrawLine(Pens.Black, px, obszar.Bottom, px, obszar.Bottom + 3);
-				string tx = wx.ToString("0.#", CultureInfo.InvariantCulture);
-				SizeF sx = g.MeasureString(tx, font);
-				g.DrawString(tx, font, Brushes.Black, px - sx.Width / 2, obszar.Bottom + 3);
-
-				float wy = minY + (maxY - minY) * i / podzialki;
-				float py = obszar.Bottom - obszar.Height * i / (float)podzialki;
-				g.DrawLine(Pens.Black, obszar.Left - 3, py, obszar.Left, py);
-				// A span under 10 gets up to two decimals; wider spans are rounded to whole
-				// numbers.
-				string ty = wy.ToString(Math.Abs(maxY - minY) < 10 ? "0.##" : "0", CultureInfo.InvariantCulture);
-				SizeF sy = g.MeasureString(ty, font);
-				g.DrawString(ty, font, Brushes.Black, obszar.Left - 3 - sy.Width, py - sy.Height / 2);
-			}
-
-			// Earlier exams are drawn first, so the current red dots cover them where they
-			// overlap.
+				return "";
+			float minX, maxX, minY, maxY;
+			ObliczZakres(out minX, out maxX, out minY, out maxY);
+
+			bool znaleziony = false, poprzedni = false;
+			PointF najblizszy = PointF.Empty;
+			float najmniejsza = promienTrafienia * promienTrafienia;
 			foreach (PointF p in PunktyPoprzednie)
 			{
-				PointF q = Przelicz(p, obszar, minX, maxX, minY, maxY);
-				g.DrawEllipse(Pens.Blue, q.X - 3, q.Y - 3, 6, 6);
+				float d = Odleglosc2(Przelicz(p, obszar, minX, maxX, minY, maxY), mysz);
+				if (d <= najmniejsza)
+				{
+					najmniejsza = d; najblizszy = p; znaleziony = true; poprzedni = true;
+				}
 			}
 			foreach (PointF p in Points)
 			{
-				PointF q = Przelicz(p, obszar, minX, maxX, minY, maxY);
-				g.FillEllipse(Brushes.Red, q.X - 3, q.Y - 3, 6, 6);
-			}
-		}
-
-		private static PointF Przelicz(PointF p, Rectangle obszar, float minX, float maxX, float minY, float maxY)
-		{
-			float x = obszar.Left + (p.X - minX) / (maxX - minX) * obszar.Width;
-			// Y is inverted because screen Y grows downward: minY maps to obszar.Bottom and maxY
-			// to obszar.Top.
-			float y = obszar.Bottom - (p.Y - minY) / (maxY - minY) * obszar.Height;
-			return new PointF(x, y);
+				float d = Odleglosc2(Przelicz(p, obszar, minX, maxX, minY, maxY), mysz);
+				if (d <= najmniejsza)
+				{
+					najmniejsza = d; najblizszy = p; znaleziony = true; poprzedni = false;
+				}
+			}
+			if (!znaleziony)
+				return "";
+
+			string tekst = "tydz. " + najblizszy.X.ToString("0.#", CultureInfo.InvariantCulture)
+				+ ": " + najblizszy.Y.ToString("0.##", CultureInfo.InvariantCulture);
+			if (poprzedni)
+				tekst += " (poprzednie badanie)";
+			if (tytul != null && tytul.Length > 0)
+				tekst = tytul + "\n" + tekst;
+			return tekst;
+		}
+
+		private static float Odleglosc2(PointF a, Point b)
+		{
+			float dx = a.X - b.X, dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && podpowiedz != null)
+				podpowiedz.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
